Allowable bending and contact stress on a bevel gear ISO material can only be specified together. A user with test data for one number must switch on user values for both, which replaces the standard value of the other with whatever happens to be stored. Let each be specified on its own, with the other keeping its standard value and staying read-only. The existing combined switch should still cover both, report on only when both are specified, clear both when turned off, and say so in its description. Existing materials must give the results they give today.

The class has one switch for user stress numbers, SQMT, backed by the field useUserAllowableStressNumbers. The BBO getter and the NBO getter both test the same condition: a custom S-N curve, or SQMT. When it holds they return the stored base value, and when it does not they return the cached standard value. One boolean therefore decides two independent quantities, and nothing in between can be expressed.

That matters because the two numbers often have different sources. Somebody may have a measured bending strength and want the standard contact value for the material class. Today the only way to get the bending figure used is to set SQMT, and the contact getter then stops using the standard number and returns its stored one. The user has to copy the standard contact value in by hand, and from then on it no longer follows the class or the grade.

Take a material with a non-custom curve, a stored bending value of 430, a stored contact value of 0 and a standard contact value of, say, 1100. With SQMT false, BBO gives the standard bending number and NBO gives 1100, so the 430 is ignored. With SQMT true, BBO gives 430 and NBO gives 0. Neither state is the wanted pair of 430 and 1100. Once bending alone can be specified, BBO gives 430 while NBO still goes through the cached standard branch and gives 1100.

The effect goes beyond the two properties. The contact curve is built from NBO and the bending curve from BBO, so a wrong contact number bends the contact curve as well. The ISO 10300 rating code also reads both NBO and BBO from the material. Correcting the decision inside the getters is enough for all of these readers, and no curve expression has to change.

I add two public switches, SpecifyBendingStress and SpecifyContactStress, next to SQMT. Each getter then asks only its own switch, still combined with the custom curve test, which I leave alone. A custom curve keeps returning the stored values for both numbers, whatever the switches say.

The simplest alternative is two extra flags that are merely or-ed with SQMT. I decide against leaving it there, because with SQMT on, turning the bending switch off would do nothing visible. A setter that silently has no effect is a trap, both in a property grid and in code. Another route is to drop the shared field and keep two flags, but that field carries the name UseUserAllowableStressNumbers in its BJV attribute, which probably ties it to saved materials, so it has to keep its name and its meaning.

So I keep the shared field for the state where both are specified and add one field for each single case. One private method takes the wanted bending and contact states and writes all three fields: the shared one when both are wanted, a single one when only that number is wanted, and none otherwise. A material with both numbers specified is then held exactly as it is now, in the shared field alone, however the user arrived there.

SQMT itself becomes a view over the two switches. Reading it returns true only when both are specified, and writing it sets both to the same value. If only bending is specified, SQMT reads false, and assigning false to it clears the bending switch too. I prefer that to treating the assignment as a no-op, since a caller who turns the combined switch off expects standard numbers afterwards. For code that never touches the new switches, the getter and setter behave as before.

The second example is a material with SQMT already on. Today the only move is SQMT to false, which sends both numbers back to standard. With the new switches, setting SpecifyBendingStress to false asks for bending off and contact as it currently stands, which is on. The shared field becomes false, the contact field becomes true, SQMT reads false, BBO returns to its standard value and NBO keeps returning the stored one.

The present SQMT setter raises OnChanged only on an actual change, and that has to hold for all three setters. The shared method compares the requested pair with the current pair first and returns when they match. Otherwise it writes the three fields and raises OnChanged once, after all of them are consistent, so a listener never sees a half-updated combination. This matters for the cached standard values too, since the cache is probably cleared from that notification.

The hardness range needs a decision rather than new code. TCV returns the fixed IAP.UT range when SQMT is set. If only one number is specified, the other is still a standard value, and that calculation probably relies on the hardness lying in the range for the class and grade. The class range should therefore stay in force until both numbers are specified. Because SQMT now reads true in exactly that case, the test in TCV is already right and only its comment needs to say why.

The read-only list has to follow the same split. At present BBO and NBO are both yielded whenever SQMT is false. If that stayed, a user could switch on bending alone and still be unable to type the number. Each one is now yielded when its own switch is off, in the same order, so with nothing specified the list is unchanged, and with both specified neither appears. The comments that describe the stored values as depending on SQMT, including the file header, also have to be mended, and SQMT gains a description saying that it covers both numbers.

I leave one existing trait alone. Switching a number on shows whatever is stored for it, which may be an old entry, just as SQMT does today. Seeding it from the standard value would be a separate change in behaviour. The two new fields carry BJV names like their neighbours and default to false, so a saved material without them should load as neither singly specified; I still want to check that a missing entry leaves the default in place.

Tests should pin down the four combinations of the two switches against BBO, NBO, SQMT and the hardness range, with distinct stored and standard values so that a mix-up shows. They should also cover turning one switch off while SQMT is on, turning on both switches one after the other and finding SQMT true, and setting SQMT to false when only one is specified. A count of change notifications should give one for each real change and none for a repeated assignment. A save and reload with only contact specified would confirm that the new state survives.

@@ -1,8 +1,9 @@
 /*
  * Describes one bevel gear ISO material whose strength data comes mostly from the ISO material
  * class held in HCV, together with a quality grade that the class must list. The allowable bending
- * and contact stress numbers come from stored values when SQMT is set or the S-N curve is custom.
- * Otherwise they come from a cached VZG calculation. The S-N curve parameters, hardness range and
+ * and contact stress numbers can each be specified on their own, or both together through SQMT. A
+ * number comes from its stored value when it is specified or when the S-N curve is custom, and
+ * otherwise from a cached VZG calculation. The S-N curve parameters, hardness range and
  * N-0 values are then built from these numbers, the class and the life factors. Setters raise
  * OnChanged, and XML carries the class by name.
  */
@@ -358,11 +359,11 @@
         {
             get
             {
-                // The stored value is used for a custom S-N curve or when user numbers are
-                // requested. Otherwise the standard value from VZG is computed once and cached
+                // The stored value is used for a custom S-N curve or when the bending number is
+                // specified. Otherwise the standard value from VZG is computed once and cached
                 // under its own key. The setter always writes the stored value, but that value
-                // only shows once SQMT is set or the curve is custom.
-                if (CCMT == SNCurveDefinition.Custom || SQMT)
+                // only shows once SpecifyBendingStress is set or the curve is custom.
+                if (CCMT == SNCurveDefinition.Custom || SpecifyBendingStress)
                     return base.BBO;
                 else
                     return Cache.LT("StandardAllowableStressNumberBending", () => EFV);
@@ -383,8 +384,9 @@
         {
             get
             {
-                // Contact counterpart of BBO, using VZG's DT value and a separate cache key.
-                if (CCMT == SNCurveDefinition.Custom || SQMT)
+                // Contact counterpart of BBO, using SpecifyContactStress, VZG's DT value and a
+                // separate cache key.
+                if (CCMT == SNCurveDefinition.Custom || SpecifyContactStress)
                     return base.NBO;
                 else
                     return Cache.LT("StandardAllowableStressNumberContact", () => JFV);
@@ -415,9 +417,10 @@
         {
             get
             {
-                // With user stress numbers the fixed IAP.UT range applies. Otherwise the class's
-                // range for the validated grade is used, converted to HB by IAP.KT when the class
-                // states hardness in another type.
+                // The fixed IAP.UT range applies only when both stress numbers are specified. While
+                // either one is still a standard value, the class's range for the validated grade
+                // is used, converted to HB by IAP.KT when the class states hardness in another
+                // type.
                 if (SQMT)
                     return new DoubleRange(IAP.UT);
 
@@ -436,9 +439,9 @@
         {
             get
             {
-                // Both curves read the BBO and NBO getters, so they follow the SQMT and CCMT
-                // choice. The contact curve also depends on ZQMT and TRMT, and the bending curve
-                // on HRMT.
+                // The curves read the NBO and BBO getters, so each follows CCMT and the switch for
+                // its own stress number. The contact curve also depends on ZQMT and TRMT, and the
+                // bending curve on HRMT.
                 return HCV.TD(NBO, ZQMT, TRMT);
             }
 
@@ -454,21 +457,71 @@
 
         [Category("S-N Curve")]
         [SFL("Specify Allowable Stress Numbers?")]
+        [Description("Covers both the allowable bending stress and the allowable contact stress. Each can also be specified on its own.")]
         public bool SQMT
         {
             get
             {
-                return useUserAllowableStressNumbers;
-            }
-            set
-            {
-                // Only an actual change raises OnChanged.
-                if (useUserAllowableStressNumbers != value)
-                {
-                    useUserAllowableStressNumbers = value;
-                    OnChanged();
-                }
-            }
+                return SpecifyBendingStress && SpecifyContactStress;
+            }
+            set
+            {
+                SetSpecifiedStressNumbers(value, value);
+            }
+        }
+        #endregion
+        #region --- SpecifyBendingStress ---
+        [BJV("UseUserAllowableBendingStress")]
+        bool useUserAllowableBendingStress;
+
+        [Category("S-N Curve")]
+        [SFL("Specify Allowable Bending Stress?")]
+        [Description("Enter the allowable bending stress instead of using the standard value for the material.")]
+        public bool SpecifyBendingStress
+        {
+            get
+            {
+                return useUserAllowableStressNumbers || useUserAllowableBendingStress;
+            }
+            set
+            {
+                SetSpecifiedStressNumbers(value, SpecifyContactStress);
+            }
+        }
+        #endregion
+        #region --- SpecifyContactStress ---
+        [BJV("UseUserAllowableContactStress")]
+        bool useUserAllowableContactStress;
+
+        [Category("S-N Curve")]
+        [SFL("Specify Allowable Contact Stress?")]
+        [Description("Enter the allowable contact stress instead of using the standard value for the material.")]
+        public bool SpecifyContactStress
+        {
+            get
+            {
+                return useUserAllowableStressNumbers || useUserAllowableContactStress;
+            }
+            set
+            {
+                SetSpecifiedStressNumbers(SpecifyBendingStress, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores which stress numbers are specified. The shared flag alone stands for both, and
+        /// the single flags are used only when exactly one number is specified.
+        /// </summary>
+        void SetSpecifiedStressNumbers(bool bending, bool contact)
+        {
+            // Only an actual change raises OnChanged.
+            if (SpecifyBendingStress == bending && SpecifyContactStress == contact)
+                return;
+
+            useUserAllowableStressNumbers = bending && contact;
+            useUserAllowableBendingStress = bending && !contact;
+            useUserAllowableContactStress = contact && !bending;
+            OnChanged();
         }
         #endregion
         #region --- readOnlyProperties ---
@@ -479,13 +532,12 @@
                 foreach (var property in base.readOnlyProperties)
                     yield return property;
 
-                // BBO and NBO can be edited only while SQMT is set, which matches the getters that
-                // return stored values in that case.
-                if (!SQMT)
-                {
+                // BBO and NBO can each be edited only while that number is specified, which matches
+                // the getters that return stored values in that case.
+                if (!SpecifyBendingStress)
                     yield return () => BBO;
+                if (!SpecifyContactStress)
                     yield return () => NBO;
-                }
             }
         }
         #endregion
